The 64-bit parser accepts hexadecimal with several markers and plain decimal, but it has no way to read binary. Text such as "0b1010" or "2#1010" is handed to the decimal parser and fails with a FormatException. Register masks and bit fields are often written in binary, so AldarioHexOrIntStringToLong should also accept binary marked with a leading 0b or 2#, in any letter case. Existing hex and decimal results must stay exactly as they are.

After trimming, AldarioHexOrIntStringToLong has only two routes. If IsHexString finds a marker, it strips the markers and calls long.Parse with NumberStyles.HexNumber. Otherwise it calls long.Parse as decimal. Binary has no route of its own, so "0b101" and "2#101" both end up in decimal long.Parse and throw FormatException. The gap is in the parser's own marker logic. I want a third marker family beside the hex ones, with "2#" following the same radix-hash convention as the existing "16#".

Detection belongs in a public IsBinaryString next to IsHexString, with the same shape. It checks only for the marker, using StartsWith with OrdinalIgnoreCase for "0b" and "2#". Like IsHexString, it throws on null. I am not reusing AldarioHexOrIntStringToRegularHexOrIntString. That method removes markers anywhere in the text, and a binary "h" or "0x" stripping pass has no meaning here. Binary only needs the two-character prefix cut off and the rest trimmed, so that "0b 101" works the same way "0x 1F" does. The parsing goes into a private helper. I accumulate into a ulong inside checked arithmetic and then cast unchecked to long. This mirrors what HexNumber does for hex text: sixty-four ones give -1, the way "FFFFFFFFFFFFFFFF" does, and a 65th significant bit throws OverflowException. Leading zeros cost nothing. I avoid Convert.ToInt64 with base 2 because its handling of signs and empty input is less clear. Explicit checks that throw FormatException keep bad text failing the same way as the other parsers.

The order of the checks matters. The binary check must come after the hex check, so that any text IsHexString already accepts keeps its current meaning. For example, "0B1h" ends in h, so it stays hex: stripping the h leaves "0B1", and that parses as 177 today and afterwards. Text with no marker at all still goes to decimal long.Parse, so "-7" and "42" are unchanged, and "-0b1" still throws because it starts with a sign rather than a marker. A bare "0b" or a digit outside 0 and 1, as in "0b102", throws FormatException. The empty-text check at the top still returns 0.

Two examples. Under the present lines, "2#1010" throws FormatException, and afterwards it gives 10. "0b11111111" also throws today, and afterwards it gives 255. Tests should pin down these two values, the -1 from sixty-four ones, the OverflowException for 65 significant ones, a FormatException for "0b102" and for a bare "0b", and the unchanged 177 for "0B1h".

I am keeping the change to the 64-bit parser. It is the widest signed target, and it is the one the command-line example calls. The command-line front end first checks IsHexString or long.TryParse before calling it, so it probably needs its own check extended before binary arguments reach the parser. The narrower parsers and the always-hex AldarioHexStringToInt are a separate decision. In AldarioHexStringToInt, "0B12" is already valid unmarked hex, so a 0b marker would conflict there.

@@ -26,6 +26,41 @@
                    || valueString.StartsWith("#x", StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Checks for a binary marker, a leading 0b or 2# in any letter case. Like IsHexString it
+        /// does not look at the digits, and a null argument throws from StartsWith.
+        /// </summary>
+        public static bool IsBinaryString(string valueString)
+        {
+            return valueString.StartsWith("0b", StringComparison.OrdinalIgnoreCase)
+                   || valueString.StartsWith("2#", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads marked binary text as a two's-complement 64-bit value, so "0b101" gives 5 and
+        /// sixty-four ones give -1. Any character other than 0 or 1 throws FormatException, and more
+        /// than 64 significant digits throw OverflowException.
+        /// </summary>
+        private static long AldarioBinaryStringToLong(string aldarioBinaryString)
+        {
+            string digits = aldarioBinaryString.Substring(2).Trim();
+            if (digits.Length == 0)
+            {
+                throw new FormatException("Binary string contains no digits.");
+            }
+
+            ulong value = 0;
+            foreach (char c in digits)
+            {
+                if (c != '0' && c != '1')
+                {
+                    throw new FormatException("Binary string contains a character other than 0 or 1.");
+                }
+                value = checked(value * 2 + (ulong)(c - '0'));
+            }
+            return unchecked((long)value);
+        }
+
 
         /// <summary>
         /// Reads text as hexadecimal whether or not it has a marker, so "10" gives 16 and "0x1F"
@@ -90,6 +125,11 @@
                 aldarioHexString = AldarioHexOrIntStringToRegularHexOrIntString(aldarioHexString);
                 return long.Parse(aldarioHexString, NumberStyles.HexNumber);
             }
+            else if (IsBinaryString(aldarioHexString))
+            {
+                // Checked after the hex markers, so text such as "0B1h" is still read as hex.
+                return AldarioBinaryStringToLong(aldarioHexString);
+            }
             else
             {
                 return long.Parse(aldarioHexString);
